The box unlock popup repeats itself in ways that make it hard to follow and easy to get wrong. Three near-identical methods each switch the same three buttons on and off. SetInfo sets the "another box unlocking" label and the countdown text separately in each branch. Update reads the current time again for every use, and so does the price refresh. Both server callbacks repeat the same null check around the icon callback. I want this collapsed so each concern is written once. Within a single frame, the countdown and the diamond price should come from the same moment. Nothing else should change.

The popup has three possible actions: open now, open with diamonds, and plain open. Exactly one of the three button objects is active at any time. Today that is done with ShowOpenWithDiamond, ShowOpenNow and ShowOpen. Each is three SetActive calls on the same three fields, and only the true/false pattern differs between them. Adding a fourth state, or renaming one of the fields, would mean touching all three methods and getting each pattern right by hand. The underlying idea is one choice out of three, so I want a single method that takes that choice and activates the matching button.

I'll add a small private enum with the values OpenNow, OpenWithDiamond and Open, plus one ShowButton method. That method sets each button active when the state matches it. I prefer this to a method with three bools because three bools would let a caller turn on two buttons at once, which the UI never intends. The enum makes "exactly one" a property of the code rather than of each call site. Because the enum is private and only used inside the class, no outside code is affected. The callers that wire m_OpenRightNow, m_OpenWithDimand and m_Open, and that call SetInfo, keep working unchanged.

SetInfo has a second kind of duplication. In the another-unlocking branch it sets m_AnotherUnlocking active and hides m_TimeCountDownTxt. In the other branch it does the reverse. These two objects are always opposites, and both follow directly from whether TreasureBox.IsAnotherUnlocking is true. I'll compute that bool once, apply it to both objects before branching, and then flatten the nested else/if into an if/else-if/else. The three outcomes stay the same: full diamond price when another box is unlocking, the open-now button with the cost time when the timestamp is 0, and the diamond button otherwise.

In the first branch the order of calls changes slightly. ShowOpenWithDiamond used to run before the two label toggles, and now the toggles come first. These touch separate GameObjects, so the final state is identical. Take a box whose position reports another box unlocking. Before and after, m_OpenRightNow is off, m_OpenWithDimand is on, m_Open is off, the another-unlocking label is on and the countdown text is hidden. The price is still OpenCostTime * OpenCostDiamond, stored in m_nowNeedDiamond and written through its own ToString. With the example from the existing comment (30 minutes at 2 per minute) that is still 60.

I considered merging the full-price computation with the per-minute computation in UpdateDamondTxt, since both are "minutes times OpenCostDiamond". I'm leaving them apart. The full price is written through a float ToString, while the countdown price goes through Mathf.CeilToInt and an int. Routing both through one path could change rounding or text formatting depending on the types of OpenCostTime and OpenCostDiamond, and this is meant to be a refactor with no visible change. The existing comment about the full-price case moves into the branch it describes and stays accurate.

Update evaluates m_CdEndTimestamp - UtcTimeStamp.Now twice itself, and UpdateDamondTxt evaluates it a third time. Apart from the repetition, the three reads can straddle a second boundary. Suppose the condition sees 61 seconds left and the countdown shows 61, but the price read lands a tick later and sees 60. Then Mathf.CeilToInt(60 / 60f) is 1 instead of 2, and with OpenCostDiamond 2 the label shows 2 while the timer still says a minute and one second. At the very end, the condition could see 1 while the countdown read already sees 0.

I'll add a private RemainingSeconds property for the subtraction. Update will read it into a local once per frame and pass that value to both UpdateCountDownTime and the price refresh. Since UpdateCountDownTime already takes an int built from this subtraction, the difference is an int, so the property can return int.

UpdateDamondTxt is public, so its parameterless form stays. It becomes a one-line forward: UpdateDamondTxt() calls a private UpdateDamondTxt(int remaining) overload with RemainingSeconds. The overload holds the existing body, with the first line starting from the passed value instead of re-reading the clock. The arithmetic is untouched: temp is still a float, it is divided by 60, ceiled, multiplied by OpenCostDiamond and ceiled again. For a box with 90 seconds left and 2 diamonds per minute, the result is still ceil(1.5) = 2 minutes, so 4 diamonds, stored in m_nowNeedDiamond for UnLockWithDiamond to compare against. Any outside caller of the public method still gets a fresh read of the clock, exactly as now.

The branch where the countdown has expired keeps its logic. The condition is still !m_CanOpened && m_CdEndTimestamp != 0, and m_CanOpened is still set after the buttons switch. It simply calls ShowButton with Open instead of ShowOpen. I'm deliberately not folding m_CanOpened into a "current button state" field. SetInfo never resets m_CanOpened, and tracking the shown state instead would change what happens when the same popup is reused for a second box. That is a behaviour question, not a cleanup. I'm also removing the stray blank line inside that else-if.

The last repetition is in the two server callbacks. UnLockNow and UnLock each wrap the icon callback in the same null check on m_OnChangeBoxIcon, and differ only in the constant they pass: TIMINＧ for the started countdown, OPENED for the opened box. A private NotifyBoxIcon(int state) will hold the check once, and both callbacks become a single line. The rest of each callback keeps its order. In UnLockNow the local list is updated and BoxUI rebuilds before the icon change, then come the tip and GoBack. In UnLock the icon changes first, then the entry is deleted, the popup closes and the opening page is shown. The m_OpenFlag reset still lives in the final lambda passed to Send. The constant name with its unusual final character has to be kept exactly as written.

Edge cases I want to hold. A box with cdEndTimestamp 0 and no other box unlocking must show only the open-now button and the cost-time text. With RemainingSeconds negative or zero, Update does nothing in that case because m_CdEndTimestamp is 0. A started box whose end time has already passed must show the diamond button from SetInfo, and the open button on the first Update. A box that is still running must show a countdown and a price that agree with each other every frame. m_OpenFlag and the diamond comparison in UnLockWithDiamond are untouched, and they still read the last stored m_nowNeedDiamond.

A test around this popup should pin down each of those button states by checking the activeSelf of all three button objects and both labels after SetInfo. It should cover the first Update after expiry as well. For the price, it should fake UtcTimeStamp.Now to 90 seconds before the end and expect "4" with 2 diamonds per minute. It should also check that both server callbacks invoke the icon callback with TIMINＧ and OPENED respectively, and tolerate it being null, as the two existing callers do: one passes a callback and the other omits it.

@@ -35,6 +35,18 @@
     private int m_CdEndTimestamp;
     public Delegates.IntCallback m_OnChangeBoxIcon;
 
+    private enum ButtonState
+    {
+        OpenNow,
+        OpenWithDiamond,
+        Open
+    }
+
+    private int RemainingSeconds
+    {
+        get { return m_CdEndTimestamp - UtcTimeStamp.Now; }
+    }
+
     void OnEnable()
     {
         m_OpenFlag = false;
@@ -42,15 +54,15 @@
 
     void Update()
     {
-        if (m_CdEndTimestamp - UtcTimeStamp.Now > 0)
-        {
-            UpdateCountDownTime(m_CdEndTimestamp - UtcTimeStamp.Now);
-            UpdateDamondTxt();
+        int remaining = RemainingSeconds;
+        if (remaining > 0)
+        {
+            UpdateCountDownTime(remaining);
+            UpdateDamondTxt(remaining);
         }
         else if (!m_CanOpened && m_CdEndTimestamp != 0)
         {
-
-            ShowOpen();
+            ShowButton(ButtonState.Open);
             m_CanOpened = true;
         }
     }
@@ -69,55 +81,45 @@
 
         m_Box.SetBoxId(m_BoxItemInfo.boxID);
 
-        // The full-price case. Because this box's timestamp is 0, Update never overwrites the
-        // price. For example, OpenCostTime 30 at 2 per minute costs 60.
-        if (TreasureBox.IsAnotherUnlocking(m_BoxItemInfo.boxPosition))
-        {
-            ShowOpenWithDiamond();
-            m_AnotherUnlocking.gameObject.SetActive(true);
-            m_TimeCountDownTxt.gameObject.SetActive(false);
-
+        bool anotherUnlocking = TreasureBox.IsAnotherUnlocking(m_BoxItemInfo.boxPosition);
+        m_AnotherUnlocking.gameObject.SetActive(anotherUnlocking);
+        m_TimeCountDownTxt.gameObject.SetActive(!anotherUnlocking);
+
+        if (anotherUnlocking)
+        {
+            // The full-price case. Because this box's timestamp is 0, Update never overwrites the
+            // price. For example, OpenCostTime 30 at 2 per minute costs 60.
+            ShowButton(ButtonState.OpenWithDiamond);
             m_nowNeedDiamond = m_BoxInfo.OpenCostTime * m_BoxInfo.OpenCostDiamond;
             DamondTxt.text = m_nowNeedDiamond.ToString();
         }
+        else if (m_CdEndTimestamp == 0)
+        {
+            ShowButton(ButtonState.OpenNow);
+            m_CostTimeTxt.text = TreasureBox.GetTimeStr(m_BoxInfo.OpenCostTime);
+        }
         else
         {
-            m_TimeCountDownTxt.gameObject.SetActive(true);
-            m_AnotherUnlocking.gameObject.SetActive(false);
-            if (m_CdEndTimestamp == 0)
-            {
-               ShowOpenNow();
-               m_CostTimeTxt.text = TreasureBox.GetTimeStr(m_BoxInfo.OpenCostTime);
-            }
-            else
-            {
-               // The box is started, so Update keeps the diamond price in step with the time left.
-               // If the time has already passed, Update switches to the open button on its first
-               // frame.
-               ShowOpenWithDiamond();
-            }
-        }
-    }
-
-    private void ShowOpenWithDiamond()
-    {
-        m_OpenRightNow.SetActive(false);
-        m_OpenWithDimand.SetActive(true);
-        m_Open.SetActive(false);
-    }
-
-    private void ShowOpenNow()
-    {
-        m_OpenRightNow.SetActive(true);
-        m_OpenWithDimand.SetActive(false);
-        m_Open.SetActive(false);
-    }
-
-    private void ShowOpen()
-    {
-        m_OpenRightNow.SetActive(false);
-        m_OpenWithDimand.SetActive(false);
-        m_Open.SetActive(true);
+            // The box is started, so Update keeps the diamond price in step with the time left.
+            // If the time has already passed, Update switches to the open button on its first
+            // frame.
+            ShowButton(ButtonState.OpenWithDiamond);
+        }
+    }
+
+    private void ShowButton(ButtonState state)
+    {
+        m_OpenRightNow.SetActive(state == ButtonState.OpenNow);
+        m_OpenWithDimand.SetActive(state == ButtonState.OpenWithDiamond);
+        m_Open.SetActive(state == ButtonState.Open);
+    }
+
+    private void NotifyBoxIcon(int state)
+    {
+        if (m_OnChangeBoxIcon != null)
+        {
+            m_OnChangeBoxIcon(state);
+        }
     }
 
     public void UpdateCountDownTime(int seconds)
@@ -130,9 +132,14 @@
 
     public void UpdateDamondTxt()
     {
+        UpdateDamondTxt(RemainingSeconds);
+    }
+
+    private void UpdateDamondTxt(int remaining)
+    {
         if (DamondTxt != null)
         {
-            float temp = m_CdEndTimestamp-UtcTimeStamp.Now;
+            float temp = remaining;
             // This uses the same per-minute pricing as BoxItem.UpdateDamondTxt. The value is
             // stored so UnLockWithDiamond compares against the price last shown.
             int nowNeedDiamond = Mathf.CeilToInt(Mathf.CeilToInt(temp / 60) * m_BoxInfo.OpenCostDiamond);
@@ -154,10 +161,7 @@
             {
                 BoxUI.Inst.UpdateItems();
             }
-            if (m_OnChangeBoxIcon != null)
-            {
-                m_OnChangeBoxIcon(InGameSummaryBottomItem.TIMINＧ);
-            }
+            NotifyBoxIcon(InGameSummaryBottomItem.TIMINＧ);
             UILobby.Current.ShowTips(Localization.BoxUnlocking);
             GetComponent<UIPopup>().GoBack();
         });
@@ -188,10 +192,7 @@
         request.boxPosition = m_BoxItemInfo.boxPosition;
         GameHttpManager.Inst.Send<GameMessages.HttpResponseBoxOpenByPosition>(request, (GameMessages.HttpResponseBoxOpenByPosition response) =>
         {
-            if (m_OnChangeBoxIcon != null)
-            {
-                m_OnChangeBoxIcon(InGameSummaryBottomItem.OPENED);
-            }
+            NotifyBoxIcon(InGameSummaryBottomItem.OPENED);
             // The local entry is removed by the position the server returns. The popup closes
             // before the opening page is shown.
             LocalPlayerDatabase.DeleteBoxListInfo(response.boxPosition);
